Dissolve transitions cannot be relied on when they follow one another. Setting a value with zero time while a transition is running leaves the old one active, so it drags the value back to its own target, and the supplied callback never runs. A callback that starts another transition loses that transition's callback. A transition requested before the object first awakes loses its target. All of these should behave as asked. Callers should also be able to line transitions up with QueueValueOverTime, so a dissolve out and back in needs no nested callbacks, while SetValueOverTime still takes over immediately.

The timed SetValueOverTime has two paths. With a positive time it measures the distance to the target, calls the untimed overload to store the callback and target, and then overwrites the speed with distance over time. With zero or negative time it only writes DissolvePower. That second path leaves isChanging, targetValue, speed and completeCallback alone, and its own comment admits that the callback is neither stored nor invoked.

That gap matters whenever something is already moving. Suppose the value starts at 0 and SetValueOverTime(1f, 0.75f) is called: the target is 1 and the speed about 1.333 per second. A moment later SetValueOverTime(0, 0f) arrives. Today the value becomes 0, but isChanging is still true and the target is still 1, so the following frames climb back to 1. The goal controller makes both of these calls, a timed one to 1 and an instant one to 0, although whether they ever overlap there still has to be checked.

The second weakness is in how completion is handled. The callback is invoked first and the field is set to null afterwards. If callback A, run at the end of a transition, calls SetValueOverTime(0f, 2f, B), then B is stored in completeCallback during the call, and the line after the call wipes it. The second transition runs, but B never does. The clearing itself is right, since an old callback must not fire again later; only its position is wrong. Taking the delegate into a local, clearing the field and then invoking the local keeps that protection and lets B survive.

The third one sits in Awake, which assigns the current material value to targetValue unconditionally. If a transition from 0 to 1 is requested on an object that is still inactive and already has its renderer assigned, Awake later puts the target back to 0 while isChanging stays true. The component then has nothing left to travel and completes at 0. Guarding the assignment with isChanging keeps the requested target, and an idle component still gets its initial value as before.

With those three corrected, nested callbacks would work for sequences, but they remain an awkward way to express something as ordinary as dissolving out and back in. Every extra step adds another level of nesting. A first-in, first-out queue of value, time and callback fits what the component already stores, and it leaves the existing call meaning "do this now". I therefore want SetValueOverTime, in both forms, to empty the queue and take over, and QueueValueOverTime to append.

I considered making SetValueOverTime itself append when something is running. That would silently change existing callers, who today get a new timed transition that replaces the old one immediately. A separate method avoids this. I also considered coroutines, but the class already advances its state in Update and has an isChanging flag, so a second mechanism would only give two places that can disagree about what is running.

The rate has to be worked out when a queued transition starts, not when it is requested. Take a value of 0, SetValueOverTime(1f, 0.75f), then QueueValueOverTime(0f, 0.5f) straight away. At the moment of the request the distance to 0 is nothing, so a rate computed then would be 0 and the return trip would never move. Computed at the start, the value is 1, the distance is 1 and the rate is 2 per second, which gives the half second asked for. That is why the queue holds the time and not a speed.

To share that calculation, the body of the timed overload becomes an internal start step used by both the immediate and the queued route. It cannot go through the public untimed overload any more, because that one now clears the queue and would throw away everything behind the entry being started. So the storing of callback, speed and target moves into a small helper that takes the speed as an argument, and the untimed overload passes defaultSpeed to it.

A transition with no duration needs no frame. It writes the value, marks the component idle, and runs its callback before the call returns. The callback of whatever it interrupted is dropped, which matches what a timed replacement already does by overwriting the field. Callers who pass both zero time and a callback will notice that the callback now runs, synchronously; that is the requested behaviour. The instant call to 0 in the goal controller passes no callback, so it still simply sets the value.

Starting the next entry is a loop, because several entries without duration can be used up in a row; it ends once one of them needs frames or the queue is empty. The same condition covers re-entrancy. If a callback calls SetValueOverTime with a positive time, isChanging is true on return and nothing further is taken from the queue, which was cleared anyway. If a callback queues C while B is waiting, B is taken first and C stays behind it, so order holds. B may then begin before that callback has returned, which I accept.

Queueing on an idle component starts at once, so callers need not know whether anything is running. One limit stays: a queued transition to the value already present has zero distance and therefore does not act as a pause. Turning it into a timed hold would be a different feature, and I do not want to slip it in here.

Tests should pin down an instant set to 0 during a climb to 1 staying at 0 over later frames, and its callback running exactly once. They should check that B runs when A starts the second transition, that queued entries run in order with their own durations, that SetValueOverTime discards waiting entries, and that a request made before Awake still reaches its target. A plain timed transition with a single callback should also be covered, since that is probably the most common use.

@@ -1,11 +1,14 @@
 /*
  * Animates the "_DissolvePower" float on a sprite's material toward a target value at a constant
  * rate. It also exposes setters for the dissolve texture and its offset and tiling.
- * SetValueOverTime records the target and starts the transition. Update steps toward the target
- * each frame, lands exactly on it on the last step, and then runs the completion callback once.
+ * SetValueOverTime drops whatever is running or lined up and starts its transition at once.
+ * QueueValueOverTime lines a transition up behind the others. Update steps toward the target
+ * each frame, lands exactly on it on the last step, runs the completion callback once, and then
+ * starts the next transition in line.
  * Awake disables the component when no SpriteRenderer can be found.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DissolveEffect : MonoBehaviour
@@ -44,26 +47,48 @@
 
 	public void SetValueOverTime(float value, float time, Action completeCallback = null)
 	{
+		pending.Clear();
+		StartTransition(value, time, completeCallback);
+	}
+
+	// Runs after every transition already started or lined up, or at once when there is none.
+	// A later SetValueOverTime discards the transitions that are still waiting.
+	public void QueueValueOverTime(float value, float time, Action completeCallback = null)
+	{
+		pending.Enqueue(new Transition { value = value, time = time, completeCallback = completeCallback });
+		StartPending();
+	}
+
+	void StartTransition(float value, float time, Action completeCallback)
+	{
 		if (time > 0.0f)
 		{
 			// The rate is derived so the change takes exactly `time` seconds: going from 0 to 1
 			// over 2 seconds overrides the default speed with 0.5 per second.
 			float length = Mathf.Abs(value - DissolvePower);
-			SetValueOverTime(value, completeCallback);
-			speed = length/time;
+			BeginChange(value, length/time, completeCallback);
 		}
 		else
 		{
-			// On this path the value is set at once and the callback is neither stored nor
-			// invoked.
+			// On this path the value is set at once, a running transition is ended, and the
+			// callback runs before this method returns.
 			DissolvePower = value;
+			isChanging = false;
+			this.completeCallback = completeCallback;
+			RunCompleteCallback();
 		}
 	}
 	
 	public void SetValueOverTime(float value, Action completeCallback = null)
 	{
+		pending.Clear();
+		BeginChange(value, defaultSpeed, completeCallback);
+	}
+
+	void BeginChange(float value, float changeSpeed, Action completeCallback)
+	{
 		this.completeCallback = completeCallback;
-		speed = defaultSpeed;
+		speed = changeSpeed;
 		targetValue = value;
 		isChanging = true;
 	}
@@ -71,6 +96,16 @@
 	float targetValue;
 	float speed;
 	bool isChanging;
+
+	struct Transition
+	{
+		public float value;
+		public float time;
+		public Action completeCallback;
+	}
+
+	// Transitions waiting for the current one to finish, oldest first.
+	readonly Queue<Transition> pending = new Queue<Transition>();
 
 	Action completeCallback;
 
@@ -92,14 +127,32 @@
 
 			if (!isChanging)
 			{
-				if (completeCallback!=null)
-				{
-					completeCallback();
-					// Clearing the callback after calling it keeps it from firing again on a later
-					// transition that supplies none.
-					completeCallback = null;
-				}
+				RunCompleteCallback();
+				StartPending();
 			}
+		}
+	}
+
+	void RunCompleteCallback()
+	{
+		// Clearing the field keeps the callback from firing again on a later transition. It is
+		// done before the call so that a transition started by the callback keeps its own.
+		Action callback = completeCallback;
+		completeCallback = null;
+		if (callback!=null)
+		{
+			callback();
+		}
+	}
+
+	void StartPending()
+	{
+		// Transitions without a duration end as soon as they start, so several may be used up
+		// here before one needs frames to run.
+		while (!isChanging && pending.Count > 0)
+		{
+			Transition next = pending.Dequeue();
+			StartTransition(next.value, next.time, next.completeCallback);
 		}
 	}
 
@@ -115,8 +168,11 @@
 			}
 		}
 
-		// Starting the target at the current material value keeps a later transition's direction
-		// correct.
-		targetValue = DissolvePower;
+		// An idle component starts with the current material value as its target. A transition
+		// requested before Awake keeps the target it was given.
+		if (!isChanging)
+		{
+			targetValue = DissolvePower;
+		}
 	}
 }
